A barcode result gives its read direction only as a raw engine integer, so anyone who needs the angle must know the direction bits and mask out the search modes. Let a result report its read direction in degrees, and report no angle when the direction is missing or ambiguous.

A result record hands its read direction over as the plain integer iBC_Orientation, and the meaning of that integer lives in BC_Orientations. That enum holds more than directions: members such as BC_EXTREMELY_SKEWED, with the value 0x80, describe how to search. A consumer that wants to turn a page or a label upright has to cast, mask and translate the value on its own, and a direct comparison with one direction fails as soon as another bit is present. The two kinds do get mixed: the barcode reader activity passes BC_READ_0 together with BC_DEFAULT_ORIENTATION as its read parameter.

I put the translation next to the enum, as an extension method, and let the result record expose it as a read-only property. I prefer this to a combined "all directions" member in BC_Orientations, because a new named value could change how combined flags print and what an enumeration of the members returns. The mask therefore stays local to the method. The property computes from iBC_Orientation and stores nothing, so the record gains no field and its sequential layout for marshalling stays as it is.

The awkward inputs are zero, search bits alone, and several directions at once. None of them has one true angle, and falling back to 0 would look like an upright barcode, so the answer is a nullable integer that is null in these cases. A result whose orientation is BC_READ_180 | BC_EXTREMELY_SKEWED offers only the combined integer today; with the property it gives 180. BC_READ_0 | BC_READ_90 gives null, and BC_READ_0 alone gives 0, which stays distinct from null.

Tests should pin all four directions, one direction with a search bit added, zero, a lone search bit and a pair of directions. A check that Marshal.SizeOf for the result record does not move would guard the layout. Existing code that fills or reads the fields needs no change. Whether the engine ever reports several directions for one barcode still has to be checked, but null is a safe answer if it does.

@@ -53,6 +53,24 @@
         BC_INTENSIVE_SEARCH = 0x20,
         BC_FORCE_MOST_SKEWED_TO_90 = 0x40,
         BC_EXTREMELY_SKEWED = 0x80
+    }
+
+    /// <summary>Conversion of the read directions.</summary>
+    public static class BC_OrientationsExtensions
+    {
+        /// <summary>The read direction in degrees, search modes ignored; null unless exactly one direction is set.</summary>
+        public static int? ToDegrees(this BC_Orientations orientation)
+        {
+            const BC_Orientations directions = BC_Orientations.BC_READ_0 | BC_Orientations.BC_READ_90 | BC_Orientations.BC_READ_180 | BC_Orientations.BC_READ_270;
+            switch (orientation & directions)
+            {
+                case BC_Orientations.BC_READ_0: return 0;
+                case BC_Orientations.BC_READ_90: return 90;
+                case BC_Orientations.BC_READ_180: return 180;
+                case BC_Orientations.BC_READ_270: return 270;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>The read parameters: types, orientation, checksum, lengths, detection settings and the read region (size 0: whole image).</summary>
@@ -116,5 +134,8 @@
         public int iBC_SizeX;
         public int iBC_SizeY;
         public BC_2DimRes sBC_2DimRes;
+
+        /// <summary>The direction of iBC_Orientation in degrees; null if it holds none or several. Not part of the engine's record.</summary>
+        public int? ReadAngle { get { return ((BC_Orientations)iBC_Orientation).ToDegrees(); } }
     }
 }
